The service keeps the tracked performance tip after it has lost its meaning. When debugging stops, the tip stays set, stays in its view's properties, and subscribers are never told that it is gone. The same happens when the view that holds the tip is unregistered, and when the service itself is stopped. Subscribers therefore go on using a timing from a finished session or a closed view. In each of these three cases the tip should be dropped and PerformanceTipChanged raised once, with a null tip and the view that held it. If no tip is tracked, nothing should be raised.

DebuggerService_DebuggerStopped does one thing today: it sets watchPerformanceTipsChanges to false. According to the comment on that field, layout updates are ignored while it is false. That silences the only code that lets go of a tip, because the release block sits in the layout handler. So the end of a session switches off the cleanup at the moment when it is needed most.

The effect is easy to trace. Suppose view A holds the tip when the session ends. Under the present lines the flag becomes false, PerformanceTip still refers to the wrapper for A, A's properties still contain the "PerformanceTip" key, and no event is raised. A subscriber that shows the timing has no signal to take it down. The wrapper also keeps its Changed handler and is not disposed until a layout update in some later session finds a different control or none.

Unregistering a view has the same gap. UnregisterTextView detaches Visualizer_LayoutUpdated from the visualizer and does nothing about the tip. If A is closed while it holds the tip, the service property goes on pointing at a wrapper whose TextView is closed. A's own layout updates can no longer clear it, so the tip survives until another view happens to trigger the release.

Stop is the third case. It detaches the four service events, including DebuggerStopped, but leaves the flag alone. If the service stops in the middle of a session, nothing can set the flag to false any more, while visualizers that are still attached can keep calling the layout handler. I want Stop to clear the flag as well as drop the tip, since otherwise the next layout update could simply pick the tip up again.

The header comment already promises that losing the tip raises PerformanceTipChanged with a null tip, and the comment in the layout handler says that a null tip is reported when no control is found. Subscribers therefore already have to cope with a null tip that comes with a view. Reusing that form for the three new cases needs no new event and no new argument type, and a subscriber should need no new code to benefit.

The release steps now exist inline in the layout handler: remove the key, detach Changed, dispose, and set the property to null. I move them into ReleasePerformanceTip with the order unchanged and let it return the view that held the tip, or null if there was none. The layout handler calls it and ignores the result. A second method, LosePerformanceTip, calls it and raises the event for the returned view. Keeping the two apart matters, because the layout handler does its own reporting and must not start sending an extra null.

One alternative is to let the layout handler do the cleanup when it sees that the flag is false. That would depend on a layout update arriving after the session ends, and on its coming from a useful view. Neither is guaranteed, and a closed view sends nothing at all. Acting directly on the events that end the tip's life is simpler and immediate.

The order inside each path deserves care. In DebuggerService_DebuggerStopped and in Stop, the flag goes to false before the tip is dropped. A subscriber that reacts by changing its view may cause a layout update while the event is still being raised, and with the flag already false that update cannot start tracking the same control again. In UnregisterTextView the detach from the visualizer comes first for the same reason.

For the view case I compare PerformanceTip.TextView with the view being unregistered and drop the tip only when they match. Suppose A holds the tip and B is closed: the comparison fails, the tip stays, and nobody is notified. If A is closed instead, the property becomes null and one event goes out with a null tip and A. This relies on the view services handing out the same ITextView object for the same view each time, which is probably so but should be checked.

The cases can also follow one another. If A closes during the session and the debugger stops later, the first event drops the tip and reports it. The second finds PerformanceTip already null, so ReleasePerformanceTip returns null and LosePerformanceTip returns without raising anything. The same holds when Stop follows the end of a session. Each lost tip therefore produces one report, and a session that never had a tip produces none at its end.

A subscriber can throw from the event. The path for unregistered views already passes through a handler that sends exceptions to Log, but the debugger handler and Stop have no such protection, because until now they only set a field or detached handlers. Both now get the same try and catch with Log.SendException. In Stop this means that a faulty subscriber cannot interrupt the shutdown of the service. The flag is set outside the try block in both places, so it is cleared whatever happens.

There is one related situation that I leave alone on purpose. When a layout update in another view replaces the tip, the view that held the old one is not told. Reporting that as well looks tempting, but two views may show the same file, and a layout update in the one without the tip would then clear the display in the one that still has it. That needs its own rule, so the layout handler keeps reporting exactly as it does now.

Two consequences are worth knowing. After the end of a session, the next one always starts with PerformanceTip set to null, so even a control that is reused gets a fresh wrapper. And if the service is stopped and started again in the middle of a session, tracking resumes only with the next DebuggerStarted, since Stop now clears the flag. I consider that acceptable, because a stopped service should not keep tracking. I also have to check that DebuggerStopped arrives on the UI thread, because disposing the wrapper and notifying subscribers now happen there.

Tests should pin down the reports and the state together. With a tip in A, raising DebuggerStopped should give one event with a null tip and A, a null PerformanceTip, and no "PerformanceTip" key in A's properties. Unregistering A should give the same result, and unregistering B should give no event and leave the tip in place. Calling Stop with a tip should report once, and a later layout update should not bring the tip back. Finally, DebuggerStopped without any tip should stay silent, and replacing a tip in the layout handler should raise no more events than it does today.

@@ -5,7 +5,10 @@
  * a layout update in break mode, in the file of the top call stack frame, the visualizer is
  * searched for the tip control. The PerformanceTip property is then swapped to a wrapper for that
  * control, and the wrapper is also stored in the view's properties. Changes in the tip are relayed
- * as PerformanceTipChanged, and losing the tip raises it with a null tip.
+ * as PerformanceTipChanged, and losing the tip raises it with a null tip. Besides a layout update
+ * that no longer finds the control, the tip is lost when debugging stops, when the view that holds
+ * it is unregistered and when the service itself is stopped. In these three cases the report names
+ * the view that held the tip.
  */
 using System;
 using System.Collections.Immutable;
@@ -46,13 +49,14 @@
 
         /// <summary>
         /// The single tip tracked across all views; it also sits in its own view's properties under
-        /// the key "PerformanceTip".
+        /// the key "PerformanceTip". It goes back to null when debugging stops, when its view is
+        /// unregistered and when the service is stopped.
         /// </summary>
         public PerformanceTip PerformanceTip { get; set; }
 
         /// <summary>
-        /// Set by DebuggerStarted and cleared by DebuggerStopped; layout updates are ignored while
-        /// it is false.
+        /// Set by DebuggerStarted and cleared by DebuggerStopped and by Stop; layout updates are
+        /// ignored while it is false.
         /// </summary>
         bool watchPerformanceTipsChanges;
 
@@ -72,6 +76,18 @@
             TextViewService.TextViewUnregistered -= TextViewService_TextViewUnregistered;
             DebuggerService.DebuggerStarted -= DebuggerService_DebuggerStarted;
             DebuggerService.DebuggerStopped -= DebuggerService_DebuggerStopped;
+            // DebuggerStopped is not heard any more, while visualizers that are still attached can
+            // go on sending layout updates. Without clearing the flag here, the next update could
+            // pick the tip up again.
+            watchPerformanceTipsChanges = false;
+            try
+            {
+                LosePerformanceTip();
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+            }
         }
 
         private void TextViewService_TextViewRegistered(object sender, TextViewEventArgs e)
@@ -106,7 +122,17 @@
 
         private void DebuggerService_DebuggerStopped(object sender, EventArgs e)
         {
+            // The flag is cleared first, so that a layout update caused by a subscriber during the
+            // report cannot start tracking the same control again.
             watchPerformanceTipsChanges = false;
+            try
+            {
+                LosePerformanceTip();
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+            }
         }
 
         private void RegisterTextView(ITextView textView)
@@ -123,7 +149,43 @@
             IAdornmentVisualizer visualizer = AdornmentService.GetAdornmentsVisualizer(textView, PerformanceTipAdornmentLayerName);
             if (visualizer != null)
                 visualizer.LayoutUpdated -= Visualizer_LayoutUpdated;
-        }
+            // Only the view that holds the tip takes it along; closing any other view leaves the
+            // tip alone.
+            if (PerformanceTip != null && PerformanceTip.TextView == textView)
+                LosePerformanceTip();
+        }
+
+        /// <summary>
+        /// Stops tracking the current tip without reporting it: the tip leaves its view's
+        /// properties, its handler is detached and its watcher is disposed.
+        /// </summary>
+        /// <returns>The view that held the tip, or null when no tip was tracked.</returns>
+        private ITextView ReleasePerformanceTip()
+        {
+            var performanceTip = PerformanceTip;
+            if (performanceTip == null)
+                return null;
+            ITextView textView = performanceTip.TextView;
+            textView.Properties.RemoveProperty("PerformanceTip");
+            performanceTip.Changed -= PerformanceTip_Changed;
+            performanceTip.Dispose();
+            PerformanceTip = null;
+            return textView;
+        }
+
+        /// <summary>
+        /// Releases the current tip and reports a null tip for the view that held it. Raises
+        /// nothing when no tip is tracked, so a tip that is already lost is not reported twice.
+        /// </summary>
+        private void LosePerformanceTip()
+        {
+            ITextView textView = ReleasePerformanceTip();
+            if (textView == null)
+                return;
+            PerformanceTipChanged?.Invoke(this,
+                new PerformanceTipChangedEventArgs(null, textView));
+        }
+
         private void Visualizer_LayoutUpdated(object sender, TextViewEventArgs e)
         {
             try
@@ -154,16 +216,10 @@
                 // repeated layouts without a tip raise nothing.
                 if (oldPerformanceTip?.Visual == pt)
                     return;
-                if (oldPerformanceTip != null)
-                {
-                    // The key is removed before a new wrapper is added, since
-                    // PropertyCollection.AddProperty throws when the key is already present. The
-                    // old tip's handler is also detached and its watcher disposed.
-                    oldPerformanceTip.TextView.Properties.RemoveProperty("PerformanceTip");
-                    oldPerformanceTip.Changed -= PerformanceTip_Changed;
-                    oldPerformanceTip.Dispose();
-                    PerformanceTip = null;
-                }
+                // The old tip is released before a new wrapper is added, since
+                // PropertyCollection.AddProperty throws when the key is already present. Nothing is
+                // reported here, because the code below does its own reporting.
+                ReleasePerformanceTip();
 
                 // A found control gets a new wrapper but no PerformanceTipChanged yet, since its
                 // first report comes from its Changed event. When no control is found, a null tip
